The shield buff only goes away once enough damage has been absorbed. If the shielded enemy is never hit, the shield stays up forever. Designers have no way to make it a timed buff that fades after a set number of seconds.

Please add an inspector option for how long a shield lasts after it is cast. When that time runs out, the shield should behave exactly like a spent one and despawn. Leaving the option at zero must keep today's behaviour. Other code, such as a HUD, should also be able to read how much time a shield has left.

Today the shield has only one way to end. Update checks whether ShieldAmount has dropped to zero or below and, if so, calls PoolingManager.despawn on the game object. ShieldAmount only falls inside Shield, which UnitBase calls with incoming damage. So a shield on an enemy that never takes a hit keeps its full amount and never despawns. That is odd for something named as a buff, and it leaves designers no way to limit a shield's lifetime.

I want a serialized duration in seconds next to the existing visuals. A value of zero or below means "no time limit", and that is the default. Every existing prefab then keeps its current behaviour without anyone touching it.

Alongside the duration goes a private countdown. SetReady resets it, just as it already refills ShieldAmount from m_fullAmount, because a pooled shield that timed out must come back with the whole duration on its next cast. Awake also seeds the countdown from the duration. That way a frame of Update before the first SetReady cannot expire a timed shield immediately.

In Update, the spent check stays first. When it fires, despawn is called and Update returns, so the timer never ticks on a shield that is already gone. Otherwise, if the duration is positive, the countdown drops by Time.deltaTime. When it reaches zero or below, ShieldAmount is set to 0 and the object is despawned.

I considered just despawning on expiry and leaving the amount alone. I reject that because UnitBase keeps a shieldBuff reference and keeps calling Shield on it. A despawned shield with 70 points left would still quietly absorb damage. Zeroing the amount reuses the rule Shield already has: a ShieldAmount at or below zero returns the damage whole. So an expired shield and a broken shield look the same to callers, and Shield itself needs no change.

Using Time.deltaTime instead of a wall-clock timestamp has two benefits. The countdown follows the game's time scale, so a paused game does not burn shield time. It also needs no extra bookkeeping around pooling.

For readers such as a HUD, I expose a read-only TimeLeft. It returns 0 when there is no duration, and otherwise the countdown clamped at 0, so it never reports negative seconds on the frame the shield expires. I also need to correct three comments. The header must say the shield can also despawn when its time runs out. The ShieldAmount summary must mention that Update zeroes the amount on expiry. The SetReady comment must mention the timer reset.

Two examples. First, a shield with an amount of 100 and a duration of 5 takes a 30-point hit at the two-second mark, leaving 70. Today it then sits at 70 indefinitely, and a 50-point hit at eight seconds is fully absorbed and returns 0. With the change, the countdown crosses zero around five seconds, ShieldAmount becomes 0 and the object despawns. The same 50-point hit then returns 50. Second, with the duration left at 0, the timer branch never runs and TimeLeft reads 0. A 30-point hit followed by a 50-point hit gives 0 and then 0, with 20 points left, exactly as today.

A test should pin down the following:
- A zero duration never expires a shield that is not hit.
- A positive duration expires it after that many seconds of deltaTime and zeroes the amount.
- Shield returns damage unchanged after expiry.
- SetReady restores both the amount and the full countdown.
- TimeLeft never goes negative.

@@ -1,8 +1,10 @@
 /*
  * Shield whose ShieldAmount absorbs incoming damage through Shield, and which despawns itself
- * through PoolingManager in the first Update after the amount reaches zero or below. Awake stores
- * the inspector amount as the full value and hides all three visuals. SetReady refills the amount
- * and shows the small, medium or large visual chosen by enemy type.
+ * through PoolingManager in the first Update after the amount reaches zero or below, or, when
+ * Duration is above zero, once that many seconds have passed since SetReady; an expired shield
+ * has its amount zeroed so it counts as spent. Awake stores the inspector amount as the full
+ * value and hides all three visuals. SetReady refills the amount, restarts the timer and shows
+ * the small, medium or large visual chosen by enemy type.
  */
 using UnityEngine;
 
@@ -19,16 +21,34 @@
 
     /// <summary>
     /// This holds the inspector value at Awake; at runtime it is the remaining amount, which Shield
-    /// lowers and Update checks.
+    /// lowers and Update checks, and which Update zeroes when a timed shield runs out.
     /// </summary>
     public int ShieldAmount = 100;
 
+    /// <summary>
+    /// Seconds the shield lasts after SetReady before it expires even if not spent. Zero or
+    /// below keeps the shield up until its amount runs out.
+    /// </summary>
+    [SerializeField]
+    float Duration = 0f;
+
     private int m_fullAmount;
+
+    private float m_timeLeft;
+
+    /// <summary>
+    /// Seconds left before a timed shield expires; 0 when the shield has no duration.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return Duration > 0f ? Mathf.Max(m_timeLeft, 0f) : 0f; }
+    }
 
     void Awake()
     {
         // The value is captured before any damage lands, so SetReady can refill to it.
         m_fullAmount = ShieldAmount;
+        m_timeLeft = Duration;
         SmallShield.SetActive(false);
         MediumShield.SetActive(false);
         LargeShield.SetActive(false);
@@ -37,13 +57,29 @@
     void Update()
     {
         if (ShieldAmount <= 0)
+        {
             PoolingManager.despawn(this.gameObject);
+            return;
+        }
+
+        // A timed shield runs out on its own; zeroing the amount makes Shield pass hits on whole.
+        if (Duration > 0f)
+        {
+            m_timeLeft -= Time.deltaTime;
+            if (m_timeLeft <= 0f)
+            {
+                ShieldAmount = 0;
+                PoolingManager.despawn(this.gameObject);
+            }
+        }
     }
 
     public void SetReady(EnemyType type)
     {
-        // A pooled shield comes back spent: each cast starts full.
+        // A pooled shield comes back spent or timed out: each cast starts full, with the whole
+        // duration ahead of it.
         ShieldAmount = m_fullAmount;
+        m_timeLeft = Duration;
 
         // Each case only switches one visual on; hiding happens in Awake alone.
         switch (type)
